The rule that an agency-login user without a password must set one first is written out in full in the password, phone and email handlers of the user info window. The title and button updates that follow are repeated with it, and some branches are empty. The window's opening text reads the same state in yet another way. Any adjustment has to be made several times and can easily miss one. State the rule and its follow-up once, and make the handlers short enough to read at a glance. Users must see no difference in dialogs, texts or order.

Three click handlers, OnModifyPassword, OnAuthenPhone and OnAuthenEmail, begin with the same test: IsAgencyLogin is true and IsSetPasswordByAgency is false. Each then opens SetWkAccountPasswordWindow, keeps its result, and on true writes "修改资料" to both TitleTextBlock and ModifyPasswordButton. That is one rule and one follow-up, copied three times.

The copies differ only in what happens around them. The password handler does nothing more after the set-password dialog, whatever its result, and opens ModifyPasswordWindow only when the test is false. The phone and email handlers return when the dialog gives false and otherwise carry on to their own bind dialog. That difference is the part a reader needs to see, and today it sits beneath a dozen identical lines. The empty else under the 关闭 comment, and the empty block for a blank phone, make it harder still to tell intent from leftovers.

The first choice is how to cut this up. One method that makes sure a password exists and returns a bool would suit phone and email perfectly, since both only want to know whether to continue. It does not suit OnModifyPassword: a user who already has a password and a user who has just set one would both come back as true, and the second must not be shown the change-password dialog straight afterwards. An extra flag or a three-way result would repair that, but would cost more than it saves.

So I split the question from the action. IsPasswordMissing answers whether this is an agency login with no password yet, and ShowSetPassword opens the dialog, updates the two texts on success and hands the result back. The password handler becomes a plain choice between ShowSetPassword and ModifyPasswordWindow. The other two return when IsPasswordMissing() && !this.ShowSetPassword() holds. The short-circuit matters here: for anyone who does not need a password the right-hand side never runs, so no dialog appears, just as now.

The static Show method is the fourth place that looks at this state. Inside its IsAgencyLogin check it reads IsSetPasswordByAgency twice to pick the opening title and button text. Within that check, a missing password is exactly the negation of that flag, so I can ask IsPasswordMissing once, keep the answer in a local and swap the arms of the two conditionals. The surrounding IsAgencyLogin check has to stay, because other logins keep the text they already have. This is also why IsPasswordMissing is static: it depends only on the shared config, and Show has to be able to call it without going through the instance.

One oddity I leave alone on purpose. When the window opens for an agency user who has a password, the button reads "修改密码", but after a password is set from inside the window, the button is given "修改资料", the same text as the title. That may well be a slip, but changing it would alter what users see, and this work is meant to alter nothing they see. With the assignment in one place, settling it later is a single-line decision.

Take an agency user with IsSetPasswordByAgency false who clicks the phone button and cancels the set-password dialog. Under the present lines the test is true, result is false, the text assignments are skipped and the handler returns before AccountBindPhoneWindow opens. Under the new lines IsPasswordMissing gives true, ShowSetPassword gives false without touching the texts, the combined condition is true and the handler returns at the same point. If the user sets a password instead, both versions write "修改资料" to title and button and then open the bind dialog.

Now take an ordinary login, where IsAgencyLogin is false. Today the test fails at its first half and the phone handler goes directly to the bind dialog; afterwards IsPasswordMissing gives false for the same reason and ShowSetPassword is never called. Suppose the bind dialog then returns " ". At present that lands in the empty block and nothing is stored. With the condition inverted the storing block is simply skipped, so AuthenPhone keeps its value and ChangeLayout is not called. A real number still goes into AuthenPhone before the rows are redrawn.

Neither version looks at IsSetPasswordByAgency again after the dialog succeeds; both trust the returned result. The set-password dialog probably updates the flag itself, but I do not want to lean on that, so ShowSetPassword returns the dialog's own answer and no handler asks IsPasswordMissing a second time within one click. A re-check would introduce a dependency that these handlers do not have today.

The comment above OnModifyPassword has to move with the code. It speaks of a true result that the handler will no longer hold, so it should say that ShowSetPassword updates the texts and that no second dialog follows. The remark in the phone handler about who reaches the bind dialog remains accurate, because the combined condition lets through exactly those three groups: no agency login, a password already there, or one just set.

Nothing changes for code that opens this window. Show keeps its four parameters and its texts, the handlers keep their names and signatures, which the XAML probably binds to, and both new methods are private. ShowSetPassword stays an instance method, since it writes to this window's own controls.

A test would need some stand-in for the modal dialogs, so clicking through by hand is probably more realistic. The cases worth pinning are each of the three buttons for an agency user without a password, once cancelling and once setting one, plus an agency user with a password and an ordinary login. The most telling is the password button after a successful set: the title must change and ModifyPasswordWindow must not open. For Show, the two agency states should give "账号验证" with "设置密码", and "修改资料" with "修改密码".

@@ -49,26 +49,40 @@
         }
 
         /// <summary>
+        /// True for an agency-login user who has not set a password yet.
+        /// </summary>
+        private static bool IsPasswordMissing()
+        {
+            return App.UserConfigInfos().IsAgencyLogin && !App.UserConfigInfos().IsSetPasswordByAgency;
+        }
+
+        /// <summary>
+        /// Opens the set-password dialog and returns its result. When a password was set, the
+        /// title and button text are updated in place; otherwise they stay as they are.
+        /// </summary>
+        private bool ShowSetPassword()
+        {
+            if (!SetWkAccountPasswordWindow.Show())
+            {
+                return false;
+            }
+            // 切换修改密码窗口
+            TitleTextBlock.Text = "修改资料";
+            ModifyPasswordButton.Content = "修改资料";
+            return true;
+        }
+
+        /// <summary>
         /// Agency-login users without a password get the set-password dialog instead of the
-        /// change-password dialog. A true result means a password was set, so the title and button
-        /// text are updated in place and no second dialog opens.
+        /// change-password dialog. ShowSetPassword updates the title and button text when a
+        /// password was set, and no second dialog opens.
         /// </summary>
         private void OnModifyPassword(object sender, RoutedEventArgs e)
         {
 			// 未设置密码，弹出设置密码界面
-			if (App.UserConfigInfos().IsAgencyLogin && !App.UserConfigInfos().IsSetPasswordByAgency)
+			if (IsPasswordMissing())
 			{
-				var result = SetWkAccountPasswordWindow.Show();
-				// 切换修改密码窗口
-				if (result)
-				{
-					TitleTextBlock.Text = "修改资料";
-					ModifyPasswordButton.Content = "修改资料";
-				}
-				// 关闭
-				else
-				{
-				}
+				this.ShowSetPassword();
 			}
 			// 弹出修改密码窗口
 			else
@@ -86,27 +100,14 @@
         private void OnAuthenPhone(object sender, RoutedEventArgs e)
         {
 			// 未设置密码，先弹出设置密码界面
-			if (App.UserConfigInfos().IsAgencyLogin && !App.UserConfigInfos().IsSetPasswordByAgency)
+			if (IsPasswordMissing() && !this.ShowSetPassword())
 			{
-				var result = SetWkAccountPasswordWindow.Show();
-				// 切换修改密码窗口
-				if (result)
-				{
-					TitleTextBlock.Text = "修改资料";
-					ModifyPasswordButton.Content = "修改资料";
-				}
-				if (!result)
-				{
-					return;
-				}
+				return;
 			}
 			// Reached when the user is not an agency login, already has a password, or has just
 			// set one.
 			var phone = AccountBindPhoneWindow.Show();
-            if (string.IsNullOrWhiteSpace(phone))
-            {
-            }
-            else
+            if (!string.IsNullOrWhiteSpace(phone))
             {
                 App.UserConfigInfos().AuthenPhone = phone;
                 this.ChangeLayout(App.UserConfigInfos().AuthenPhone, App.UserConfigInfos().AuthenEmail);
@@ -120,19 +121,9 @@
         private void OnAuthenEmail(object sender, RoutedEventArgs e)
         {
 			// 未设置密码，先弹出设置密码界面
-			if (App.UserConfigInfos().IsAgencyLogin && !App.UserConfigInfos().IsSetPasswordByAgency)
+			if (IsPasswordMissing() && !this.ShowSetPassword())
 			{
-				var result = SetWkAccountPasswordWindow.Show();
-				// 切换修改密码窗口
-				if (result)
-				{
-					TitleTextBlock.Text = "修改资料";
-					ModifyPasswordButton.Content = "修改资料";
-				}
-				if (!result)
-				{
-					return;
-				}
+				return;
 			}
 			AccountBindEmailWindow.Show(this, App.UserConfigInfos().AuthenAccount, true);
         }
@@ -164,8 +155,9 @@
 				// For agency logins, the title and password-button text depend on whether a
 				// password has been set; other logins keep the text from the XAML.
 				if(App.UserConfigInfos().IsAgencyLogin) {
-					window.TitleTextBlock.Text = App.UserConfigInfos().IsSetPasswordByAgency ? "修改资料" : "账号验证";
-					window.ModifyPasswordButton.Content = App.UserConfigInfos().IsSetPasswordByAgency ? "修改密码" : "设置密码";
+					var passwordMissing = IsPasswordMissing();
+					window.TitleTextBlock.Text = passwordMissing ? "账号验证" : "修改资料";
+					window.ModifyPasswordButton.Content = passwordMissing ? "设置密码" : "修改密码";
 				}
 				window.ShowLoadStateLayout(LoadState.Success);
 				window.ShowDialog();
